An Init clock command can only carry a real frequency if a Set command was built earlier on the same instance. On a fresh Clock_Config, Clock_ConfigInitCmd() sends three zero bytes, so a caller who wants to initialise at a known frequency has to build a Set command just to throw it away.

Let Clock_ConfigInitCmd also take a frequency in Hz, with the same limits and byte layout as Set. A rejected value should raise the same kind of error, worded for Init, and an accepted one should be what a later Clock_ConfigInitCmd() repeats. Existing calls must give the same bytes and errors as today.

The Init command ends with whatever CmdParam holds at that moment. The field starts as new byte[3], and the only code that fills it is the middle of Clock_ConfigSetCmd, where the range check and the encoding sit. Init therefore has no frequency of its own: it borrows one from an earlier Set call, and if there was none it quietly sends zeros.

Take a fresh instance. Clock_ConfigInitCmd() gives 0E A0, the Init operation byte, then 00 00 00. Zero hertz is far below the 10000 lower limit that Set enforces, yet nothing objects. To get 50000 into an Init command today, I have to call Clock_ConfigSetCmd(50000), ignore its result, and then call Clock_ConfigInitCmd(), which ends in 00 C3 50. That works, but it depends on call order, and the discarded Set command looks like a mistake to anyone reading the calling code.

The direct answer is a Clock_ConfigInitCmd that accepts hz. With it, Clock_ConfigInitCmd(50000) on a fresh instance gives 0E A0, the Init byte and 00 C3 50 in one call. I considered making the parameterless form throw while no frequency has been accepted, but the header comment describes the three zero bytes as known behaviour, and some caller probably relies on sending them. An extra form leaves that alone and still gives callers a way to avoid it.

The check and the encoding should exist once. If I copied them into the new method, the limits or the byte order could drift apart between Set and Init, and both commands describe the same kind of 3-byte frequency. So I move that block into a private method, KeepHz, which checks the value and stores the encoded bytes in CmdParam. Clock_ConfigSetCmd calls it at the point where the block stands now, after its first debug line and before the command list is built, so the order of events in Set is unchanged.

The error text needs some care. Today it starts with the word Set, which would mislead if an Init call failed. KeepHz takes the op_type and interpolates it, and an enum member formats as its own name, so Set still yields exactly "Set Cock Config Error:hz:5000,limit[10000-200000] " for 5000, trailing space included. The same value through Init starts with "Init" instead. I leave the odd spelling "Cock" alone, because someone may be matching on that message. The exception type stays a plain Exception for both.

The next question is whether a frequency given to Init should be remembered. I think it should. The parameterless Init repeats the last frequency the instance accepted, and it would be surprising if it jumped back to an older Set value, or to zeros, straight after an Init at 50000. Storing into CmdParam gives this for free, and the new method can then finish by calling Clock_ConfigInitCmd(), so the Init bytes are still assembled in one place. The cost is an additional debug line for that call, which is harmless.

A rejected value must leave the state untouched. The check runs before CmdParam is assigned, and that stays true inside KeepHz. After a successful Set at 100000, a failed Clock_ConfigInitCmd(5000) throws, and a following Clock_ConfigInitCmd() still ends in 01 86 A0. Both limits remain inclusive, since the comparison is strictly greater or strictly less: 10000 and 200000 pass, 9999 and 200001 do not. Dropping the top byte is still safe because 200000 fits in three bytes.

Several comments need attention. The header says CmdParam is zero until a Set command has been built, and the note inside Init credits the last successful Set call; both would become wrong, so they should speak of the last accepted frequency. CmdParam itself deserves a short description now that two commands write to it.

For tests, the existing check that Set at 100000 gives 0E A0 02 01 86 A0 has to keep passing. Beyond that I would pin Init at 50000 on a fresh instance, the zero bytes from the parameterless form on a fresh instance, the parameterless form repeating a frequency accepted by Init, both limits and the values just outside them, the opening word of the error for each command, and the previous frequency surviving a rejected one.

@@ -2,8 +2,8 @@
  * Builds the 6-byte clock commands: header 0x0E 0xA0, an operation byte and a 3-byte frequency.
  * Clock_ConfigSetCmd checks the frequency against 10000 to 200000 Hz, encodes it into the CmdParam
  * field and returns the Set command. Clock_ConfigInitCmd returns the Init command with whatever
- * CmdParam holds, which is three zero bytes until a Set command has been built on the same
- * instance.
+ * CmdParam holds, which is three zero bytes until a frequency has been accepted on the same
+ * instance. Clock_ConfigInitCmd(hz) takes its own frequency, with the same limits and encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,9 @@
         private readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         private byte[] CmdHead = { 0x0E, 0xA0 };
 
+        /// <summary>
+        /// Last accepted frequency in Hz, high byte first. Zero until one has been accepted.
+        /// </summary>
         private byte[] CmdParam = new byte[3];
 
         /// <summary>
@@ -39,20 +42,29 @@
         /// </summary>
         private int minHz = 10000;
 
-        public byte[] Clock_ConfigSetCmd(int hz)
+        /// <summary>
+        /// Checks a frequency against the limits and keeps its 3 bytes in CmdParam.
+        /// The operation only names the command in the error text.
+        /// </summary>
+        private void KeepHz(op_type op, int hz)
         {
-            logger.Debug($"Cock_ConfigSetCmd hz:{hz}");
             // Out-of-range values throw a plain Exception before CmdParam is touched, so the
-            // previous frequency is kept for later Init commands.
+            // previous frequency is kept for a later Clock_ConfigInitCmd().
             if (hz > maxHz || hz < minHz)
             {
-                throw new Exception($"Set Cock Config Error:hz:{hz},limit[{minHz}-{maxHz}] ");
+                throw new Exception($"{op} Cock Config Error:hz:{hz},limit[{minHz}-{maxHz}] ");
             }
 
             // On a little-endian machine GetBytes gives the low byte first, Reverse puts the high
             // byte first and Skip(1) drops the top byte, which is zero within the allowed range.
             // For example, 100000 = 0x000186A0 becomes 01 86 A0.
             CmdParam = BitConverter.GetBytes(hz).Reverse().Skip(1).ToArray();
+        }
+
+        public byte[] Clock_ConfigSetCmd(int hz)
+        {
+            logger.Debug($"Cock_ConfigSetCmd hz:{hz}");
+            KeepHz(op_type.Set, hz);
 
             List<byte> cmdList = new List<byte>();
             cmdList.AddRange(CmdHead);
@@ -68,11 +80,22 @@
             List<byte> cmdList = new List<byte>();
             cmdList.AddRange(CmdHead);
             cmdList.Add((byte)op_type.Init);
-            // Reuses the frequency bytes left by the last successful Set call on this instance.
+            // Reuses the bytes of the last frequency accepted on this instance, by Set or Init.
             cmdList.AddRange(CmdParam);
             logger.Debug("Cock_ConfigInitCmd Cmd:" + HexHelper.ByteArrayToString(cmdList.ToArray()));
             return cmdList.ToArray();
         }
 
+        /// <summary>
+        /// Builds the Init command for the given frequency in Hz. Once accepted, the frequency is
+        /// also the one that a later Clock_ConfigInitCmd() repeats.
+        /// </summary>
+        public byte[] Clock_ConfigInitCmd(int hz)
+        {
+            logger.Debug($"Cock_ConfigInitCmd hz:{hz}");
+            KeepHz(op_type.Init, hz);
+            return Clock_ConfigInitCmd();
+        }
+
     }
 }
